Galaxies with extra arms look lopsided. The first extra arm is always turned a quarter turn from the main spiral and the second another quarter turn, so part of the disc around the centre star stays empty. The arms should be spread evenly around the centre however many there are: one extra arm opposite the main spiral, two extra arms a third of a turn apart. Galaxies without extra arms should look as they do now, and star counts, spiral shape, depth and the order of random draws should stay the same. All arms should come from one description of the spiral, so they cannot drift apart.

The lopsided look comes from the phase given to the extra arms. The main spiral places a star at X = radius times the cosine of the angle, and at Y = radius times the cosine of the angle plus 90 degrees. Each extra arm repeats that with 90 * (j + 1) in X and 90 * (j + 2) in Y, which is the same spiral turned by 90 degrees for j = 0 and by 180 degrees for j = 1.

That fixed quarter turn only balances a galaxy with four arms, and one can never occur. galaxyArmsCount comes from Random.Range(0, 3), so there are zero, one or two extra arms. With one, the arms sit at 0 and 90 degrees and leave a gap of 270 degrees. With two, they sit at 0, 90 and 180 and leave half the turn open at every radius.

Numbers make this concrete. I take a start radius of 0.04, an angle step of 0.2 and a galaxy centred on the origin. The first star of each arm then has radius 0.04925 and angle 0.2. In the main spiral it lands at about (0.0483, -0.0098). With one extra arm, the present code puts that arm's first star at about (-0.0098, -0.0483), which is beside the main arm rather than across from it.

What I want is a turn that depends on how many arms there are. A full turn divided by galaxyArmsCount + 1 gives 360, 180 or 120 degrees, and arm number n is turned by n times that step. For the same star the single extra arm now gets 180 degrees and lands at about (-0.0483, 0.0098), the exact opposite of the main arm's star.

With two extra arms the turns are 120 and 240 degrees, and the first stars land at about (-0.0326, -0.0369) and (-0.0157, 0.0467). Added to the main arm's star, the three offsets cancel out in X and Y apart from rounding. Under the present phases, the three offsets add up to about (-0.0098, -0.0483), so the group as a whole is pulled to one side of the centre star.

The smallest fix would be to swap the two phase expressions inside the extra-arm loop. I decide against stopping there, because that loop is a second copy of the main spiral: the same accumulation, the same 0.00925 growth step, the same depth formula and the same Instantiate call. Once the main spiral is simply the arm with a turn of zero, there is no reason for two versions, and keeping both invites a tweak to one that the other misses.

So one method, BuildArm, places one arm for a given turn in degrees, and Start calls it for arm 0 up to and including galaxyArmsCount. The inclusive bound matters: with no extra arms the loop still runs once and builds the main spiral. It also makes the separate check for a count above zero unnecessary.

The single routine also removes the need for the snapshots. Today the main loop changes galaxyRadius, galaxyRadiusZ, galaxyCosine and galaxyCosineZ in place, so Start saves their initial values and copies them back before each extra arm. If the running values are locals in BuildArm, the shared fields are only read after Start draws them, and every arm begins from the same state without a reset. The step snapshots go too, since nothing in the loops ever changes the steps.

The two angles start at 0 in each arm. That matches the present behaviour, because the angle fields are still at their default when they are saved. The spawn coordinates can likewise become locals of the star loop; the values Start gives them before the centre star are overwritten by the first spiral star before anything reads them.

I considered choosing a random turn for each extra arm, which would give more variety. It would draw from Random additional times, shifting every later draw for a seeded scene, and it could still put two arms almost on top of each other. Deriving the step from the count needs no new draw, so the radii, steps and star count come out of the same sequence as before.

The main spiral has to stay where it is. With a turn of 0, the X term adds zero to the angle and the Y term reduces to the angle plus 90 degrees, so both match the present formulas. A galaxy without extra arms is therefore unchanged, and in the others only the extra arms move.

Depth deserves a deliberate decision. Both loops compute Z from its own radius and the sum of the two angles, with no phase shift, so stars with the same index in different arms share a depth. I keep that: it means the change is a pure rotation in the XY plane, and the wobble in Z looks as it does now. The consequence is that the arms balance in X and Y but not in Z, and a comment beside the formula should say so.

The number of objects and their order also stay put. The centre star is created first, then the main arm, then the extra arms, each with galaxyInhabitantCount stars parented to this object. The background tests create this component with the starSome tag, and they need nothing new from it because the class name and Start remain as they are. Some private fields do disappear, so it still has to be checked that no test reads those by reflection.

A test should pin the balance rather than individual coordinates. For a galaxy with at least one extra arm, the star offsets from the centre should average to zero in X and Y within a small tolerance, a check the present quarter-turn layout fails. A second check should confirm that the child count is one plus the star count times the number of arms, and a third that star i of every arm has the same distance from the centre in XY and the same Z. Seeds covering zero, one and two extra arms would exercise all three steps.

@@ -1,8 +1,9 @@
 /*
  * Builds one spiral galaxy out of star prefabs at start, then drifts it each frame and removes it
  * once it leaves the play area or the galaxy detail level no longer allows its tag. Start places a
- * centre star, then a main spiral of 20 to 75 stars, then zero to two extra arms. The extra arms
- * replay the same angle and radius sequence from saved start values, with a phase shift. Every
+ * centre star, then a main spiral of 20 to 75 stars, then zero to two extra arms. All arms follow
+ * the same angle and radius sequence and are spaced evenly around the centre, so one extra arm
+ * sits opposite the main spiral and two extra arms sit a third of a turn apart. Every
  * star is parented to this object, so the whole galaxy moves and is destroyed together.
  */
 using UnityEngine;
@@ -20,26 +21,15 @@
 	private int galaxyArmsCount;
 	
 	private int galaxyInhabitantCount;
-	private float galaxyInhabitantSpawnX;
-	private float galaxyInhabitantSpawnY;
-	private float galaxyInhabitantSpawnZ;
+	
+	/// <summary>
+	/// Shape shared by every arm: the radii an arm starts from, and the angle steps in radians
+	/// from one star to the next. BuildArm only reads them, so all arms begin alike.
+	/// </summary>
 	private float galaxyRadius;
 	private float galaxyRadiusZ;
-	private float galaxyCosine;
-	private float galaxyCosineZ;
 	private float galaxyCosineInc;
 	private float galaxyCosineZInc;
-	
-	/// <summary>
-	/// Snapshots taken before the main spiral, so each extra arm can restart from the same radii,
-	/// angles and steps.
-	/// </summary>
-	private float galaxyRadiusStart;
-	private float galaxyRadiusZStart;
-	private float galaxyCosineStart;
-	private float galaxyCosineZStart;
-	private float galaxyCosineIncStart;
-	private float galaxyCosineZIncStart;
 	
 	private float galaxyMovement;
 	
@@ -49,10 +39,6 @@
 		galaxyXpos = transform.position.x;
 		galaxyYpos = transform.position.y;
 		galaxyZpos = transform.position.z;
-		
-		galaxyInhabitantSpawnX = transform.position.x;
-		galaxyInhabitantSpawnY = transform.position.y;
-		galaxyInhabitantSpawnZ = transform.position.z;
 		
 		var galaxyStar = Instantiate(Resources.Load<GameObject>("Prefabs/2D/Background/galaxyStar"),
 									  new Vector3(galaxyXpos, galaxyYpos, galaxyZpos),
@@ -65,77 +51,58 @@
 		
 		// Integer Range excludes the maximum, so this gives 0, 1 or 2 extra arms.
 		galaxyArmsCount = Random.Range(0, 3);
+		// A full turn shared out between all arms, the main spiral included: 360, 180 or 120
+		// degrees from one arm to the next.
+		float galaxyArmPhaseStep = 360f / (galaxyArmsCount + 1);
 		
 		galaxyRadius = Random.Range(0.02f, 0.06f);
 		galaxyRadiusZ = Random.Range(0.02f, 0.06f);
 		galaxyCosineInc = Random.Range(0.1f, 0.3f);
 		galaxyCosineZInc = Random.Range(0.1f, 0.3f);
 		
-		galaxyRadiusStart = galaxyRadius;
-		galaxyRadiusZStart = galaxyRadiusZ;
-		galaxyCosineIncStart = galaxyCosineInc;
-		galaxyCosineZIncStart = galaxyCosineZInc;
-		// galaxyCosine and galaxyCosineZ are still at their default of 0 here, so every arm starts
-		// its angles from 0.
-		galaxyCosineStart = galaxyCosine;
-		galaxyCosineZStart = galaxyCosineZ;
-		
 		// The float result is truncated, so each arm has between 20 and 75 stars.
 		galaxyInhabitantCount = (int) Random.Range(20f, 75f);
 		
+		// Arm 0 is the main spiral. The extra arms are rotated copies of it.
+		for (int arm = 0; arm <= galaxyArmsCount; arm++) {
+			BuildArm(arm * galaxyArmPhaseStep);
+		}
+	}
+	
+	/// <summary>
+	/// Places one spiral arm of galaxyInhabitantCount stars around the galaxy centre, turned by
+	/// armPhase degrees.
+	/// </summary>
+	private void BuildArm (float armPhase) {
+		
+		// Running values of this arm only. The angles start from 0 in every arm, so armPhase alone
+		// sets the arms apart.
+		float armRadius = galaxyRadius;
+		float armRadiusZ = galaxyRadiusZ;
+		float armCosine = 0f;
+		float armCosineZ = 0f;
+		
 		for (int i = 0; i < galaxyInhabitantCount; i++) {
-			galaxyCosine += galaxyCosineInc;			
-			galaxyCosineZ += galaxyCosineZInc;
+			armCosine += galaxyCosineInc;
+			armCosineZ += galaxyCosineZInc;
 			// The radius grows by a fixed step per star, which turns the circle into a spiral.
 			// With a start radius of 0.04, the 20th star sits at 0.04 + 20 × 0.00925 = 0.225.
-			galaxyRadius += 0.00925f;	
-			galaxyRadiusZ += 0.00925f;
+			armRadius += 0.00925f;
+			armRadiusZ += 0.00925f;
 			
-			galaxyInhabitantSpawnX = galaxyRadius * Mathf.Cos(galaxyCosine) + galaxyXpos;
+			// armPhase shifts X and Y by the same angle, which rotates the arm about the centre
+			// without changing its shape.
+			float galaxyInhabitantSpawnX = armRadius * Mathf.Cos(armCosine + armPhase * Mathf.Deg2Rad) + galaxyXpos;
 			// Mathf.Cos takes radians, so the 90 degrees are converted to give a quarter turn.
-			galaxyInhabitantSpawnY = galaxyRadius * Mathf.Cos(galaxyCosine + 90 * Mathf.Deg2Rad) + galaxyYpos;
+			float galaxyInhabitantSpawnY = armRadius * Mathf.Cos(armCosine + (armPhase + 90) * Mathf.Deg2Rad) + galaxyYpos;
 			// Depth uses its own radius and the sum of both angles, so the spiral wobbles in Z
-			// separately from its XY shape.
-			galaxyInhabitantSpawnZ = galaxyRadiusZ * Mathf.Cos(galaxyCosine + galaxyCosineZ) + galaxyZpos;
+			// separately from its XY shape. It leaves armPhase out, so all arms share the same depths.
+			float galaxyInhabitantSpawnZ = armRadiusZ * Mathf.Cos(armCosine + armCosineZ) + galaxyZpos;
 			
 			var galaxyInhabitant = Instantiate(Resources.Load<GameObject>("Prefabs/2D/Background/galaxyStar"),
 											  new Vector3(galaxyInhabitantSpawnX, galaxyInhabitantSpawnY, galaxyInhabitantSpawnZ),
 					                          Quaternion.identity) as GameObject;
 			galaxyInhabitant.transform.parent = transform;
-		}
-		
-		if (galaxyArmsCount > 0) {
-			
-			for (int j = 0; j < galaxyArmsCount; j++) {
-			
-				// Reset to the snapshots so this arm reproduces the main spiral's radii and angles
-				// exactly.
-				galaxyRadius = galaxyRadiusStart;
-				galaxyRadiusZ = galaxyRadiusZStart;
-				galaxyCosineInc = galaxyCosineIncStart;
-				galaxyCosineZInc = galaxyCosineZIncStart;
-				galaxyCosine = galaxyCosineStart;
-				galaxyCosineZ = galaxyCosineZStart;
-				
-				for (int i2 = 0; i2 < galaxyInhabitantCount; i2++) {
-					galaxyCosine += galaxyCosineInc;			
-					galaxyCosineZ += galaxyCosineZInc;
-					galaxyRadius += 0.00925f;	
-					galaxyRadiusZ += 0.00925f;			
-					
-					// Extra arms reuse the angle and radius sequence, with the X and Y phases
-					// shifted by a further quarter turn for each arm. This gives a rotated copy of
-					// the first spiral.
-					galaxyInhabitantSpawnX = galaxyRadius * Mathf.Cos(galaxyCosine + 90 * (j + 1) * Mathf.Deg2Rad) + galaxyXpos;
-					galaxyInhabitantSpawnY = galaxyRadius * Mathf.Cos(galaxyCosine + 90 * (j + 2) * Mathf.Deg2Rad) + galaxyYpos;
-					galaxyInhabitantSpawnZ = galaxyRadiusZ * Mathf.Cos(galaxyCosine + galaxyCosineZ) + galaxyZpos;			
-					
-					var galaxyInhabitant = Instantiate(Resources.Load<GameObject>("Prefabs/2D/Background/galaxyStar"),
-													  new Vector3(galaxyInhabitantSpawnX, galaxyInhabitantSpawnY, galaxyInhabitantSpawnZ),
-							                          Quaternion.identity) as GameObject;
-					galaxyInhabitant.transform.parent = transform;
-				}
-			}
 		}
 	}
 
